Seven of the AIO parameter descriptions in this file repeat one of three attribute layouts by hand, each as a single very long line. Shared values such as the 0.00001f rule argument are restated every time, and four of them carry the same long description twice. It is hard to see what really differs between two parameters, and easy to change one copy only. State each shared layout once, and let every parameter give only what is its own. The returned arrays must keep the same attributes, values and order. Also correct the comment on AIO_AO_ValueMA_1 about missing defaults.

Each of these methods returns an array of decorator attributes written as one initializer on one line. That line mixes two kinds of information: what belongs to the parameter, such as its HART address, help page, label and dependency, and what belongs to a family of parameters, such as the validation rule and the display format. Nothing in the code separates the two, so a reader has to compare very long lines by eye to learn which is which.

Once I do compare them, seven entries fall into three families. AIO_WaitForCalMode_1, AIO_CalApplyLowCurrent_2 and AIO_CalSeqError_2 are the same eight attributes in the same order. They differ only in the HART configuration, help link, default number, enumeration type and the key, id and text of the label. All three even use the same placeholder description, "no description available".

AIO_AO_ValueMA_1 and AIO_AI_ValuePercent_2 form the second family, with eleven attributes each. AIO_ErrorValue_1 and AIO_SimulationValue_2 form the third: a default, a range, the "6.2f" format, a unit, the float rule, a dependency, label, help and UserLevelAttribute(1, 2). The one structural difference there is that AIO_ErrorValue_1 has a DatasetAffinityAttribute between its dependency and its label, and AIO_SimulationValue_2 has none.

There is a second kind of repetition inside a single entry. In the six entries that have both a label and a help attribute, the last argument of ConstantLabelAttribute and the last argument of ConstantHelpAttribute are the same sentence. Someone who corrects the wording of the error value description has to do it twice on one line, and missing the second copy compiles without complaint.

So I want one private builder per family, each taking the varying parts and supplying the fixed ones. The alternative of simply breaking each initializer over several lines would help reading, but it would leave every shared value and every doubled description in place. A single builder covering all three families would need many optional arguments, and the call sites would be as hard to read as today. Three small builders, each with a layout that can be read from top to bottom, seem the right grain.

I do not want to force the remaining entries into these shapes. The file describes eleven parameters, and the other four probably have arrangements of their own; pulling them in would mean either reordering attributes or adding switches to the builders. I cannot rule out that some consumer reads these arrays by position, so order has to be treated as part of the result.

What to pass needs some care. The HART attribute is constructed with bare integer literals, for example 0xac5 with true, or 0x33c with 1. Its parameter types are declared elsewhere, and a literal can convert implicitly to a narrower type where an int variable cannot. I therefore let the callers construct CommunicationConfigHARTAttribute and hand over the instance. The same goes for the unit and the dependency, which keeps the resource id and the GlobalDep type next to the parameter they belong to. Values with an evident type, such as the ushort defaults and the float bounds, can travel as plain arguments. The user levels stay as literals inside the builders for the same reason as the HART numbers.

The optional affinity is the only branch. For the current settings I collect the attributes in a list, add the affinity after the dependency when the caller gives one, then add label, help and user level and return the list as an array. Passing null from AIO_SimulationValue_2 must leave no null slot behind, because a consumer that walks the array would probably not expect one. Padding a fixed-size array is therefore out.

Take AIO_CalSeqError_2 as an example. Today it yields eight attributes: readable-writable (true, false), the HART configuration (0xac6, 1, true), the link AIO_CalSeqError_2_1.html, the default 33005, the OKCancel_ENUM16 list, the enum validation rule, the label and user level validity 1. With the builder, the call supplies the HART instance, the link, 33005, the type and the three label strings. The builder puts them into the same eight positions with the same fixed values around them.

The pair with the branch is the more telling case. AIO_ErrorValue_1 gives thirteen attributes now, with the default 22, the range 3.4 to 22.6 and the affinity as the tenth. AIO_SimulationValue_2 gives twelve, with the default 3.5, the range 3.4 to 23 and the label as the tenth. Under the new code the first passes an affinity and still gets thirteen with it in tenth place, and the second passes null and gets twelve with its label in tenth place.

Freshness also has to hold. The header comment promises that each call allocates a new array, and the comment at the end of AIO_SimulationValue_2 promises new attribute instances too. The builders hold no static state, and every instance handed to them is created within the same call, so both promises remain true. I deliberately avoid keeping a shared unit or rule instance in a field, because that would break the second one.

Two comments do need attention. The header says that every method takes no input, which stops being true once builders with parameters exist, so it has to distinguish the two sorts of method. The comment in AIO_AO_ValueMA_1 says that, unlike the other float entries, it gives no default attribute. That is already wrong, since AIO_AI_ValuePercent_2 is a float entry with no default either. As the two now share a layout, the comment should say exactly that.

The parameterless methods keep their names, signatures and return type, so whatever consumes them should need no change. Other parts of the container construct attributes such as new UserLevelAttribute(1, 2) directly in their own arrays, and they can go on doing so. The class is partial, so the builder names must not clash with members declared in its other parts; I choose descriptive names without the _Attrs suffix, which makes a clash unlikely and keeps them distinct from the per-parameter methods, but a full build still has to confirm it. System.Type and the generic list are written with their global names, matching the way the file already qualifies its imports.

A test should pin the sequence of attribute types for each of the seven methods, together with the arguments that are easy to swap. Several neighbouring parameters of the builders are strings, so exchanging a label key with a help key would compile. Checking the key, id and text of label and help, the "6.3f" against the "6.2f" format, and the counts of thirteen and twelve would catch the likely slips. Calling one method twice and comparing references would cover the freshness promise.

@@ -2,8 +2,9 @@
  * Builds the decorator attribute arrays that describe eleven device parameters. Each array can
  * carry HART communication settings, visibility, a help link, a default and range, a display
  * format, a unit, a validation rule, the parameters it depends on, label and help text keyed into
- * the DeviceModelResources set, and a user level. Every method is private and static, takes no
- * input and touches no shared state. Each call allocates a fresh array, so a caller that alters
+ * the DeviceModelResources set, and a user level. Every method is private and static and touches
+ * no shared state. The _Attrs methods take no input; the Build methods hold a layout that several
+ * entries share and take only what differs. Each call allocates a fresh array, so a caller that alters
  * the returned array does not change what the next call returns. The directive above the namespace
  * turns off warning CS0436, raised when a type declared in source clashes with an imported type of
  * the same name.
@@ -33,12 +34,78 @@
 	public partial  class  DatasetParameterContainer : DataObjectContainerBase {
 		
 		// Methods
+		/// <summary>
+		/// Layout of the enumerated entries that have no dependencies and no help text of their own.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildPlainEnumAttrs(CommunicationConfigHARTAttribute hartConfig, string helpLink, ushort defaultValue, global::System.Type enumType, string labelKey, string labelId, string label) {
+			return new DataObjectDecoratorAttributeBase[] {
+				new DeviceReadableWritableAttribute(true, false),
+				hartConfig,
+				new ConstantHelpLinkAttribute(helpLink),
+				new ConstantU16DefaultAttribute(defaultValue),
+				new ConstantEDDEnumeratedListAttribute(enumType),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, label, "no description available"),
+				new UserLevelValidityAttribute(1)
+			};
+		}
+		
+		/// <summary>
+		/// Layout of the float values with a fixed unit and no default. The description is used for
+		/// both the label and the help text.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildFixedUnitValueAttrs(CommunicationConfigHARTAttribute hartConfig, string helpLink, string displayFormat, ConstantUnitAttribute unit, DependencyAttribute dependency, string labelKey, string labelId, string label, string helpKey, string helpId, string help, string description) {
+			return new DataObjectDecoratorAttributeBase[] {
+				new DeviceReadableWritableAttribute(true, false),
+				hartConfig,
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(helpLink),
+				new ConstantEDDEditDisplayFormatAttribute(displayFormat),
+				unit,
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				dependency,
+				new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, label, description),
+				new ConstantHelpAttribute("DeviceModelResources", helpKey, helpId, help, description),
+				new UserLevelValidityAttribute(1)
+			};
+		}
+		
+		/// <summary>
+		/// Layout of the current settings with a default and a range. The affinity may be null, in
+		/// which case the array has no entry for it.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildCurrentSettingAttrs(CommunicationConfigHARTAttribute hartConfig, string helpLink, float defaultValue, float minimum, float maximum, ConstantUnitAttribute unit, DependencyAttribute dependency, DatasetAffinityAttribute affinity, string labelKey, string labelId, string label, string helpKey, string helpId, string help, string description) {
+			global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase> attributes = new global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase>();
+			attributes.Add(hartConfig);
+			attributes.Add(new NotVisibleAttribute());
+			attributes.Add(new ConstantHelpLinkAttribute(helpLink));
+			attributes.Add(new ConstantFloatDefaultAttribute(defaultValue));
+			attributes.Add(new ConstantRangeAttribute(minimum, maximum));
+			attributes.Add(new ConstantEDDEditDisplayFormatAttribute("6.2f"));
+			attributes.Add(unit);
+			attributes.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f));
+			attributes.Add(dependency);
+			if (affinity != null) {
+				attributes.Add(affinity);
+			}
+			attributes.Add(new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, label, description));
+			attributes.Add(new ConstantHelpAttribute("DeviceModelResources", helpKey, helpId, help, description));
+			attributes.Add(new UserLevelAttribute(1, 2));
+			return attributes.ToArray();
+		}
+		
 		private static DataObjectDecoratorAttributeBase[] AIO_AO_ValueMA_1_Attrs() {
 			// The output value in mA has a fixed mA unit and a "6.3f" display format, so it shows
-			// three digits after the point where most float entries here use two. Unlike the other
-			// float entries, it gives no default attribute. Its only dependency is
-			// AIO_OperatingMode_1.
-			DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true, false), new CommunicationConfigHARTAttribute(0xaac, true), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("AIO_AO_ValueMA_1_1.html"), new ConstantEDDEditDisplayFormatAttribute("6.3f"), new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "3e4d5a2a-4a02-ecf5-f8f6-123403fcfc28", "mA", "UNIT"), new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), new DependencyAttribute(typeof(AIO_AO_ValueMA_1_GlobalDep), new string[] { "AIO_OperatingMode_1" }), new ConstantLabelAttribute("DeviceModelResources", "OutputVal", "793d4432-af94-4f5b-7642-68970a0802fa", "Output value", "The current output value in mA."), new ConstantHelpAttribute("DeviceModelResources", "AO_ValueMA_TT", "3e4d2e38-a958-4e62-6e5c-5f7555485424", "Shows the output value in mA.", "The current output value in mA."), new UserLevelValidityAttribute(1) };
+			// three digits after the point where most float entries here use two. It shares its
+			// layout, which has no default attribute, with AIO_AI_ValuePercent_2. Its only
+			// dependency is AIO_OperatingMode_1.
+			DataObjectDecoratorAttributeBase[] baseArray1 = BuildFixedUnitValueAttrs(
+				new CommunicationConfigHARTAttribute(0xaac, true), "AIO_AO_ValueMA_1_1.html", "6.3f",
+				new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "3e4d5a2a-4a02-ecf5-f8f6-123403fcfc28", "mA", "UNIT"),
+				new DependencyAttribute(typeof(AIO_AO_ValueMA_1_GlobalDep), new string[] { "AIO_OperatingMode_1" }),
+				"OutputVal", "793d4432-af94-4f5b-7642-68970a0802fa", "Output value",
+				"AO_ValueMA_TT", "3e4d2e38-a958-4e62-6e5c-5f7555485424", "Shows the output value in mA.",
+				"The current output value in mA.");
 			// The array is built fresh on each call, so returning it directly does not share it
 			// between callers.
 			return baseArray1;
@@ -51,7 +118,9 @@
 			// The default is a raw 16-bit number, not an enum member. If it is changed, it has to
 			// stay a value that AIOCalMode_ENUM16 lists, or the EDDEnumValidationRule constraint
 			// on the same parameter would reject it.
-			DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true, false), new CommunicationConfigHARTAttribute(0xac5, true), new ConstantHelpLinkAttribute("AIO_WaitForCalMode_1_1.html"), new ConstantU16DefaultAttribute((ushort) 0x623), new ConstantEDDEnumeratedListAttribute(typeof(AIOCalMode_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "WaitForCalMode", "d3c8b8ac-fe51-544f-6d73-607476585987", "Wait for cal mode", "no description available"), new UserLevelValidityAttribute(1) };
+			DataObjectDecoratorAttributeBase[] baseArray1 = BuildPlainEnumAttrs(
+				new CommunicationConfigHARTAttribute(0xac5, true), "AIO_WaitForCalMode_1_1.html", (ushort) 0x623, typeof(AIOCalMode_ENUM16),
+				"WaitForCalMode", "d3c8b8ac-fe51-544f-6d73-607476585987", "Wait for cal mode");
 			return baseArray1;
 		}
 		
@@ -67,7 +136,13 @@
 		private static DataObjectDecoratorAttributeBase[] AIO_AI_ValuePercent_2_Attrs() {
 			// The percent input value uses the same "6.2f" format and FloatMinMaxRule argument as
 			// AIO_AI_Value_2, but it has a fixed "%" unit and depends only on AIO_OperatingMode_2.
-			DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true, false), new CommunicationConfigHARTAttribute(0xace, 1, true), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("AIO_AI_ValuePercent_2_1.html"), new ConstantEDDEditDisplayFormatAttribute("6.2f"), new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "70535b5d-a934-461b-f8f6-12340300213b", "%", "UNIT"), new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), new DependencyAttribute(typeof(AIO_AI_ValuePercent_2_GlobalDep), new string[] { "AIO_OperatingMode_2" }), new ConstantLabelAttribute("DeviceModelResources", "ValuePercent", "efd4b8c5-ae7f-113f-584d-73a06f586a91", "Input value percent", "Shows the input value from IOM converted to a percentage using the 0% and 100% values"), new ConstantHelpAttribute("DeviceModelResources", "AI_ValuePercent_TT", "d5c5bec2-18a8-a58b-9656-6895626c8987", "Shows the input value as a percentage of the complete 4...20mA current range.", "Shows the input value from IOM converted to a percentage using the 0% and 100% values"), new UserLevelValidityAttribute(1) };
+			DataObjectDecoratorAttributeBase[] baseArray1 = BuildFixedUnitValueAttrs(
+				new CommunicationConfigHARTAttribute(0xace, 1, true), "AIO_AI_ValuePercent_2_1.html", "6.2f",
+				new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "70535b5d-a934-461b-f8f6-12340300213b", "%", "UNIT"),
+				new DependencyAttribute(typeof(AIO_AI_ValuePercent_2_GlobalDep), new string[] { "AIO_OperatingMode_2" }),
+				"ValuePercent", "efd4b8c5-ae7f-113f-584d-73a06f586a91", "Input value percent",
+				"AI_ValuePercent_TT", "d5c5bec2-18a8-a58b-9656-6895626c8987", "Shows the input value as a percentage of the complete 4...20mA current range.",
+				"Shows the input value from IOM converted to a percentage using the 0% and 100% values");
 			return baseArray1;
 		}
 		
@@ -75,7 +150,9 @@
 			// Yes/no choice from NoYes_ENUM16 with a raw 16-bit default. Like the other enumerated
 			// entries here, it pairs the list with EDDEnumValidationRule. Unlike most entries in
 			// this file, it carries no NotVisibleAttribute.
-			DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true, false), new CommunicationConfigHARTAttribute(0x33c, 1), new ConstantHelpLinkAttribute("AIO_CalApplyLowCurrent_2_1.html"), new ConstantU16DefaultAttribute((ushort) 33138), new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "IsInputConnectedLowSource", "7c36012a-1bf3-b4cf-e26e-d9c4e3dcc209", "Low source connected?", "no description available"), new UserLevelValidityAttribute(1) };
+			DataObjectDecoratorAttributeBase[] baseArray1 = BuildPlainEnumAttrs(
+				new CommunicationConfigHARTAttribute(0x33c, 1), "AIO_CalApplyLowCurrent_2_1.html", (ushort) 33138, typeof(NoYes_ENUM16),
+				"IsInputConnectedLowSource", "7c36012a-1bf3-b4cf-e26e-d9c4e3dcc209", "Low source connected?");
 			return baseArray1;
 		}
 		
@@ -91,7 +168,9 @@
 			// The calibration sequence error takes its choices from OKCancel_ENUM16. The default
 			// is again given as a raw 16-bit number that has to match a listed value to pass
 			// EDDEnumValidationRule.
-			DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute(true, false), new CommunicationConfigHARTAttribute(0xac6, 1, true), new ConstantHelpLinkAttribute("AIO_CalSeqError_2_1.html"), new ConstantU16DefaultAttribute((ushort) 33005), new ConstantEDDEnumeratedListAttribute(typeof(OKCancel_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "CalSeqError", "8c6b1742-7d81-4d4b-745a-50a24c849929", "Calibration sequence error", "no description available"), new UserLevelValidityAttribute(1) };
+			DataObjectDecoratorAttributeBase[] baseArray1 = BuildPlainEnumAttrs(
+				new CommunicationConfigHARTAttribute(0xac6, 1, true), "AIO_CalSeqError_2_1.html", (ushort) 33005, typeof(OKCancel_ENUM16),
+				"CalSeqError", "8c6b1742-7d81-4d4b-745a-50a24c849929", "Calibration sequence error");
 			return baseArray1;
 		}
 		
@@ -105,7 +184,14 @@
 			// 0.6 below the upper bound, so lowering that bound under 22 would leave the default
 			// out of range. The DatasetAffinityAttribute with 1 and
 			// _String_UpDownloadDatasetParameter is shared with AIO_InputSelector_2.
-			DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(0xab1), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("AIO_ErrorValue_1_1.html"), new ConstantFloatDefaultAttribute(22f), new ConstantRangeAttribute(3.4f, 22.6f), new ConstantEDDEditDisplayFormatAttribute("6.2f"), new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "3e4d5a2a-4a06-1009-1208-fb200a252128", "mA", "UNIT"), new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), new DependencyAttribute(typeof(AIO_ErrorValue_1_GlobalDep), new string[] { "AIO_ErrorMode_1", "AIO_InputSelector_1", "AIO_OperatingMode_1", "STD_LockingState_1" }), new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter), new ConstantLabelAttribute("DeviceModelResources", "ErrorValue", "793d4428-ac92-527b-6b66-848a5b0f2a1f", "Error value", "This specifies the value (in mA) which will be output when the input value either has a fault or is outside of the 0% to 100% range."), new ConstantHelpAttribute("DeviceModelResources", "ErrorValue_TT", "3e4d325b-bc75-825f-7374-71855c707824", "Defines the output value in case of an error.", "This specifies the value (in mA) which will be output when the input value either has a fault or is outside of the 0% to 100% range."), new UserLevelAttribute(1, 2) };
+			DataObjectDecoratorAttributeBase[] baseArray1 = BuildCurrentSettingAttrs(
+				new CommunicationConfigHARTAttribute(0xab1), "AIO_ErrorValue_1_1.html", 22f, 3.4f, 22.6f,
+				new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "3e4d5a2a-4a06-1009-1208-fb200a252128", "mA", "UNIT"),
+				new DependencyAttribute(typeof(AIO_ErrorValue_1_GlobalDep), new string[] { "AIO_ErrorMode_1", "AIO_InputSelector_1", "AIO_OperatingMode_1", "STD_LockingState_1" }),
+				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				"ErrorValue", "793d4428-ac92-527b-6b66-848a5b0f2a1f", "Error value",
+				"ErrorValue_TT", "3e4d325b-bc75-825f-7374-71855c707824", "Defines the output value in case of an error.",
+				"This specifies the value (in mA) which will be output when the input value either has a fault or is outside of the 0% to 100% range.");
 			return baseArray1;
 		}
 		
@@ -143,7 +229,14 @@
 			// The default of 3.5 lies 0.1 above the lower bound of ConstantRangeAttribute(3.4,
 			// 23). Raising that bound past 3.5 would put the default out of range. The upper bound
 			// of 23 is wider than the 22.6 limit used for AIO_ErrorValue_1.
-			DataObjectDecoratorAttributeBase[] baseArray1 = new DataObjectDecoratorAttributeBase[] { new CommunicationConfigHARTAttribute(0xab8, 1), new NotVisibleAttribute(), new ConstantHelpLinkAttribute("AIO_SimulationValue_2_1.html"), new ConstantFloatDefaultAttribute(3.5f), new ConstantRangeAttribute(3.4f, 23f), new ConstantEDDEditDisplayFormatAttribute("6.2f"), new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "6e5a624e-a946-6671-5902-0733071f2a1f", "mA", "UNIT"), new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), new DependencyAttribute(typeof(AIO_SimulationValue_2_GlobalDep), new string[] { "AIO_BlockEnable_2", "AIO_SimulationMode_2", "STD_LockingState_1" }), new ConstantLabelAttribute("DeviceModelResources", "SimulationValue", "dfdba7b9-0cf4-885f-6374-7f95756d9891", "Simulation value", "This parameter can be used in conjunction with the simulation mode setting to provide a manual value (in mA) as output from the AO."), new ConstantHelpAttribute("DeviceModelResources", "SimulationValueAIO_TT", "dcb0c3ba-1fab-a7a0-d0ce-d0f35b8a968a", "Defines the current to be simulated.", "This parameter can be used in conjunction with the simulation mode setting to provide a manual value (in mA) as output from the AO."), new UserLevelAttribute(1, 2) };
+			DataObjectDecoratorAttributeBase[] baseArray1 = BuildCurrentSettingAttrs(
+				new CommunicationConfigHARTAttribute(0xab8, 1), "AIO_SimulationValue_2_1.html", 3.5f, 3.4f, 23f,
+				new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "6e5a624e-a946-6671-5902-0733071f2a1f", "mA", "UNIT"),
+				new DependencyAttribute(typeof(AIO_SimulationValue_2_GlobalDep), new string[] { "AIO_BlockEnable_2", "AIO_SimulationMode_2", "STD_LockingState_1" }),
+				null,
+				"SimulationValue", "dfdba7b9-0cf4-885f-6374-7f95756d9891", "Simulation value",
+				"SimulationValueAIO_TT", "dcb0c3ba-1fab-a7a0-d0ce-d0f35b8a968a", "Defines the current to be simulated.",
+				"This parameter can be used in conjunction with the simulation mode setting to provide a manual value (in mA) as output from the AO.");
 			// The caller receives a new array holding new attribute instances on each call.
 			return baseArray1;
 		}
